The analytics manager is called all over the game, but nothing it is told ever gets out. The stage, scene, game, playthrough and dash methods collect their values and then drop them. Signup, login, logout and the avatar tap ignore the call completely. Usage therefore cannot be measured.

Each of these events should reach any code in the program that asks to be told, with a name that identifies the event and the values that belong to it. Existing calls must keep working unchanged, and with nobody listening they should have no effect, as today. Identifying a user and setting user data are out of scope.

The fault is the same in every method that carries data. MatchStageStarted, SceneOpened, UserCreated, GameEnded, DashUsed and the others create a local dictionary, add their values and return. The dictionary is never stored, returned or passed on, so it is garbage as soon as the method ends. Signup, Login, Logout and TapOnFaradayAvatar have empty bodies, so even the success flag and the method name that a caller can give are ignored. The work at the call sites is correct, but it has no result.

Two examples make this concrete. GameEnded("Maze", true) currently builds a dictionary holding "Game Name" with "Maze" and "Abandoned" with true, then discards it. With the new lines, a listener receives the name "Game Ended" together with exactly those two entries. Login() without arguments currently does nothing at all. Afterwards a listener receives "Login" with "Success" set to true and "Method" set to "email", which are the defaults already in the signature.

The missing piece is a way out of the class, so I add a public static event, EventTracked, and a small private method, Track, that raises it. It has to be static because Get returns IAnalyticsManager, and an event on the instance would be out of reach through that type unless the interface grew as well. Changing the interface would force a change on any other implementation, if there is one, and the problem does not call for that. Calling a particular analytics service from here is the other obvious route, but nothing in this code says which service is wanted, and choosing one would also decide where player data goes. An event leaves that decision to whoever subscribes.

The event name must travel with the values, because the values alone are ambiguous. A stage that starts, a stage that ends and a scene that opens all store one string under "Name", so without a separate name a listener could not tell them apart. I keep the existing keys exactly as they are and pass the event name as its own argument instead of adding another key to the dictionary. Signup and Login need keys of their own, and "Success" and "Method" follow the capitalised style of the others. Logout and the avatar tap have nothing to report beyond the fact that they happened, so they pass an empty dictionary, never null, and a listener can always read it safely.

With no subscriber, the event is null, and Track must then do nothing. I copy it to a local before testing it, so that a listener that unsubscribes in between cannot cause a null call. Logout takes a user but I do not read it, so a caller that passes null there still gets through as it does now. UserCreated continues to read user.Username and fails on a null user just as before.

There are two consequences to accept. The call is synchronous, so a listener that throws sends its exception back through the tracking method into game code. I prefer that to swallowing failures silently, since silent loss is the very problem here. A static event also keeps its subscribers alive, so anything with a shorter life than the program must unsubscribe. I put that in the comment on the event. As each call makes a fresh dictionary, a listener may keep the one it receives without later calls altering it, although several listeners to one call share it.

The comments need attention too. The one at the top of the file should say that the values are handed on and that the listeners are shared state alongside the singleton. The remark that user events all store a single value under "Name" stops being true once Signup and Login carry two values, so it has to speak of the user-created event only.

A test should subscribe, call each method and check both name and entries, particularly that the start and end events differ and that GameEnded without its second argument reports "Abandoned" as false. It should also call a few methods with no subscriber and confirm that nothing is thrown, then unsubscribe when it finishes so that the static event does not leak into other tests. The callers, such as the login form with its bare Login() and the game scene with its explicit abandoned flag, compile as they are because no signature changes.

@@ -1,9 +1,11 @@
 /*
  * A lazily created singleton implementing IAnalyticsManager, with one method per tracked event
  * such as stage, scene, user, game, playthrough and dash events. Methods that carry data gather
- * their arguments into a fresh dictionary of string keys and object values. Each method builds its
- * own dictionary, so no state is shared between calls apart from the singleton itself.
+ * their arguments into a fresh dictionary of string keys and object values, and every event is
+ * handed to the listeners of EventTracked. Each method builds its own dictionary, so no state is
+ * shared between calls apart from the singleton itself and the listeners.
  */
+using System;
 using System.Collections.Generic;
 using LANRATIX.ACE.Users;
 using AlriDex.Utils;
@@ -17,6 +19,11 @@
 	public class AnalyticsManager : IAnalyticsManager
 	{
 		private static IAnalyticsManager _instance = null;
+
+		// Raised once for every tracked event, with the event's name and its parameters. The
+		// parameters are empty, never null, when an event carries no data. Listeners are held
+		// statically, so short-lived ones must unsubscribe.
+		public static event Action<string, Dictionary<string, object>> EventTracked;
         
 		public static IAnalyticsManager Get()
 		{
@@ -28,27 +35,31 @@
         public void MatchStageStarted(string stageName)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // Stage, scene and user events all store their single value under the same key,
-            // "Name".
+            // Stage, scene and user-created events all store their single value under the same
+            // key, "Name".
             parameters.Add("Name", stageName);
+            Track("Match Stage Started", parameters);
         }
 
         public void MatchStageEnded(string stageName)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("Name", stageName);
+            Track("Match Stage Ended", parameters);
         }
 
         public void SceneOpened(string sceneName)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("Name", sceneName);
+            Track("Scene Opened", parameters);
         }
 
         public void SceneClosed(string sceneName)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("Name", sceneName);
+            Track("Scene Closed", parameters);
         }
         
         public void UserCreated(User user)
@@ -56,18 +67,28 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             // Reads user.Username, so passing a null user throws a NullReferenceException.
             parameters.Add("Name", user.Username);
+            Track("User Created", parameters);
         }
         
         public void Signup(bool success = true, string method = "email")
         {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("Success", success);
+            parameters.Add("Method", method);
+            Track("Signup", parameters);
         }
         
         public void Login(bool success = true, string method = "email")
         {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("Success", success);
+            parameters.Add("Method", method);
+            Track("Login", parameters);
         }
 
         public void Logout(User user)
-        {            
+        {
+            Track("Logout", new Dictionary<string, object>());
         }
 
         public void IdentifyUser(User user)
@@ -84,6 +105,7 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             // Game events use the key "Game Name" rather than "Name".
             parameters.Add("Game Name", gameName);
+            Track("Game Started", parameters);
         }
 
         public void GameEnded(string gameName, bool abandoned = false)
@@ -93,6 +115,7 @@
             // The abandoned flag is boxed as an object value and is false when the caller omits
             // it.
             parameters.Add("Abandoned", abandoned);
+            Track("Game Ended", parameters);
         }
         
         public void PlaythroughEnded(User user, bool finished)
@@ -101,10 +124,12 @@
             // The games-played count is read from the user at the moment the playthrough ends.
             parameters.Add("Games Played", user.GamesPlayedCount());
             parameters.Add("Finished", finished);
+            Track("Playthrough Ended", parameters);
         }
         
         public void TapOnFaradayAvatar()
         {
+            Track("Faraday Avatar Tapped", new Dictionary<string, object>());
         }
 
         public void DashUsed(string receptorName, string sceneName)
@@ -114,6 +139,17 @@
             // for a duplicate key.
             parameters.Add("Receptor", receptorName);
             parameters.Add("Scene", sceneName);
+            Track("Dash Used", parameters);
+        }
+
+        // Hands one event to the listeners, and does nothing when there are none.
+        private static void Track(string eventName, Dictionary<string, object> parameters)
+        {
+            Action<string, Dictionary<string, object>> handler = EventTracked;
+            if (handler != null)
+            {
+                handler(eventName, parameters);
+            }
         }
     }
 }
